Applying a dictionary gives results that depend on the order in which its entries happen to run. One entry's replacement text is searched again by later entries, so a pair that swaps two words collapses into one, and a short search text can spoil a longer one that contains it. We want every entry judged against the original text only: the leftmost match is used, then the longest, then the entry added first. This must hold for tables and single strings. Entries that relied on chaining will deliberately stop doing so. If a string cannot be processed, it should come back unchanged.

Both ways of applying a dictionary share one scheme today. Two parallel ArrayLists hold a regular expression and a replacement text per entry, and a loop runs each expression over the result of the one before it. ApplyToString assigns back to text on every turn, and Apply reads the row's field value again for each expression. Every entry after the first therefore searches text that earlier entries have already rewritten.

The simplest failure is a swap. Take two whole-word entries, N replaced by S and S replaced by N, and the text "N S". Under the present lines the first entry yields "S S", and the second turns that into "N N". Both words end up the same, and no ordering of the two entries helps. With matching against the original text, N at index 0 becomes S, S at index 2 becomes N, and the result is "S N".

The second failure is overlap. Suppose an exact entry replaces "RWY" with "RUNWAY", and a later one replaces "RWY CLSD" with "RUNWAY CLOSED". For the input "RWY CLSD" the present loop gives "RUNWAY CLSD", and the longer search text no longer occurs anywhere. Under the new rule both match at index 0, the longer match has eight characters against three, and the result is "RUNWAY CLOSED".

The comment on AddEntry admits this: it says a larger key is not guaranteed to come before a smaller one and that the caller must see to it. The caller cannot fully do so, though. InitializeApplyLists walks m_pltsDictionary.Keys, and a generic Dictionary promises no enumeration order. In practice, once an entry is removed, the next one added tends to take the freed place, so an entry added last can be applied first.

Sorting the keys by length before the loop would be the small remedy, but it does not go far enough. It leaves replaced text open to later entries, so the swap still fails. It also measures the wrong thing for patterns: a long regular expression may match two characters, and a short one may match a whole line. The length that matters is that of the matched text, known only while scanning.

Joining all entries into one big alternation is another option. That gives a single pass, but alternation takes the first alternative that fits rather than the longest. Numbered groups in one entry would also shift the numbers in another, which breaks any replacement text that says $1. Case handling differs between match types as well. Keeping one Regex per entry avoids all of this.

So I scan from left to right and keep the next match of each rule. At each step the match that starts earliest wins, and among those starting together the longest one wins. I copy the untouched text before it, append its replacement, and continue behind the matched text. The replacement goes only into the result and never into the text being searched, which is what rules out chaining.

Two matches of equal length at the same place still need a fixed answer, for example an exact entry and a pattern that both cover the same word. I let the entry added first win, which is what a caller would expect. This needs an order the Dictionary cannot give, so a list of search texts is kept beside it, and AddEntry, RemoveEntry and Clear maintain it. In AddEntry the list is extended only after the Dictionary accepts the key, so a duplicate that throws leaves no stray name.

Empty matches need care, since a pattern such as x* can match nothing at all. Regex.Replace handles this by moving on one character, and the scan has to do the same or it never ends. After an empty match I copy the character at that position and step past it. For x* replaced by "-", the text "abc" gives "-a-b-c-" both before and after, so a dictionary with one such entry does not change its output.

Searching from a position inside the string is safe for word boundaries. Regex.Match with a start index still looks at the characters before that index, so \b is judged against the original neighbours. Cutting the text with Substring and matching the rest would invent a boundary at the cut. A rule's stored match stays good until the scan passes its start, so I search again only then, which keeps the cost reasonable on long fields.

The four match types keep their meaning. Wildcard and regular expression entries ignore case, exact and text entries do not, and the regular expression and text types are wrapped in \b. The switch moves into a method that returns the expression, or null for a type it does not know, so such an entry is still passed over. Match.Result expands the replacement text just as Regex.Replace does, so group references go on working.

In Apply the condition for marking a row as changed stays the same in spirit: bRowChanged becomes true when some entry matches, even if the resulting text equals the old one. A null or non-text value is still passed over. What differs is that an entry matching only the output of another no longer counts. The field is also set once per row instead of once per matching entry.

Failures behave a little differently in ApplyToString. Today an error halfway through the loop leaves text with the earlier replacements in it. Now text is assigned only when the whole pass succeeds, so an error leaves the given string as it was. A missing replacement text also raises an error only when its entry is chosen, not on every call. A pattern that cannot be parsed probably still cuts the list short, and I leave that alone.

No public signature changes. The form that applies dictionaries holds one as IPLTSDictionary, and the utility that fills one calls AddEntry, so both compile as they are. Users whose entries were written to chain will see other results, which is the point of the request. Tests should pin the swap, the overlap in both orders of adding, a tie after a removal and a new addition, the x* case, a $1 replacement, and an empty dictionary returning its input.

@@ -25,13 +25,16 @@
         // Dictionary (of entries) tied to this name:count pair.
         Dictionary<string, IPLTSDictionaryEntry> m_pltsDictionary;
         int m_objectID;
-        // Regular expression lists used to apply a dictionary to a field of text.
-        ArrayList m_regularExpressions;
-        ArrayList m_replacementText;
+        // Search texts in the order their entries were added.  The dictionary itself does not promise any order.
+        List<string> m_entryOrder;
+        // Rules used to apply the dictionary to a piece of text, in the order the entries were added.
+        List<ReplacementRule> m_replacementRules;
                    
         public PLTSDictionary()
         {            
             m_pltsDictionary = new Dictionary<string, IPLTSDictionaryEntry>();
+            m_entryOrder = new List<string>();
+            m_replacementRules = new List<ReplacementRule>();
         } // PLTSDictionary
 
         [DispId(1)]
@@ -117,8 +120,9 @@
         } // GetEntry
 
         /// <summary>
-        /// Places an entry into the dictionary.  Note this method does not guarantee that a larger key (replacement key)
-        /// is place prior to a smaller key.  The caller must guarantee this.
+        /// Places an entry into the dictionary.  The caller does not need to add a larger key prior to a smaller key.
+        /// When the dictionary is applied the longest match at a place in the text is used.  The order in which entries
+        /// are added only decides between matches of the same length at the same place, where the first one added is used.
         /// </summary>
         /// <param name="dictionaryEntry">The PLTSDictionaryEntry to store in the dictionary</param>
         /// <remarks>none</remarks>
@@ -131,6 +135,7 @@
                 {
                     string key = dictionaryEntry.SearchText;
                     m_pltsDictionary.Add(key,dictionaryEntry);
+                    m_entryOrder.Add(key);
                     m_entryCount++;
                 } // if
             } // try
@@ -158,6 +163,7 @@
                     if (m_pltsDictionary.ContainsKey(entryKey))
                     {
                         m_pltsDictionary.Remove(entryKey);
+                        m_entryOrder.Remove(entryKey);
                         m_entryCount--;
                     } // if
                 } // if
@@ -183,6 +189,7 @@
                 if (m_pltsDictionary != null)
                 {
                     m_pltsDictionary.Clear();
+                    m_entryOrder.Clear();
                     m_entryCount = 0;
                 } // if
             } // try
@@ -202,7 +209,8 @@
         /// <param name="fieldName">The name of the field on which to apply the dictionary.</param>
         /// <param name="trackCancel">the trackCancel which provided the underlying mechanism to indicate the user wishes to stop</param>
         /// <returns>true if apply was successful.</returns>
-        /// <remarks>Will only work if the field is of type text.</remarks>
+        /// <remarks>Will only work if the field is of type text.  All entries are matched against the text
+        /// the row holds before the call, so the replacement text of one entry is never replaced by another.</remarks>
         [DispId(9)]
         public bool Apply(ITable table, String fieldName, ITrackCancel trackCancel)
         {
@@ -244,16 +252,15 @@
                     while ((row != null) && bCanceled)
                     {
                         bRowChanged = false;
-                        for (int i = 0; i < m_regularExpressions.Count; i++)
+                        string fieldValue = row.get_Value(fieldIndex) as string;
+                        if (fieldValue != null)
                         {
-                            System.Text.RegularExpressions.Regex currentRegEx = (System.Text.RegularExpressions.Regex)m_regularExpressions[i];                            
-                            string fieldValue = row.get_Value(fieldIndex) as string;
-                            if ((fieldValue != null) && (System.Text.RegularExpressions.Match.Empty != currentRegEx.Match(fieldValue)))
+                            string replacedValue = ReplaceInOnePass(fieldValue, out bRowChanged);
+                            if (bRowChanged)
                             {
-                                row.set_Value(fieldIndex, currentRegEx.Replace((string)row.get_Value(fieldIndex), ((string)m_replacementText[i])));
-                                bRowChanged = true;
+                                row.set_Value(fieldIndex, replacedValue);
                             } // if
-                        }//for
+                        } // if
                         
                         // Only store the row if it was changed.
                         if (bRowChanged)
@@ -290,7 +297,8 @@
         } // Apply
 
         /// <summary>
-        /// Apply the dictionary to the given string.
+        /// Apply the dictionary to the given string.  All entries are matched against the given text,
+        /// so the replacement text of one entry is never replaced by another.
         /// </summary>
         /// <param name="text">The text on which to apply the dictionary to.</param>
         /// <returns>The modified text</returns>
@@ -302,11 +310,8 @@
                 if ( m_pltsDictionary != null )
                 {
                     InitializeApplyLists();
-                    for (int i = 0; i < m_regularExpressions.Count; i++)
-                        {
-                            System.Text.RegularExpressions.Regex currentRegEx = (System.Text.RegularExpressions.Regex)m_regularExpressions[i];                            
-                            text = currentRegEx.Replace(text, ((string)m_replacementText[i])); 
-                        }//for            
+                    bool bMatched;
+                    text = ReplaceInOnePass(text, out bMatched);
                 } // if dictionary
             } // try
             catch (System.Exception ex)
@@ -326,66 +331,21 @@
             {
                 if (m_pltsDictionary != null)
                 {
-                    // Get all the keys in the dictionary.
-                    ICollection keys = m_pltsDictionary.Keys;
-
-                    // Instantiate the regular expression run time objects.
-                    m_regularExpressions = new ArrayList();
-                    m_replacementText = new ArrayList();
-                    
-                    // Walk the dictionary keys 
-                    IPLTSDictionaryEntry entry;
-                    System.Text.RegularExpressions.RegexOptions fullOptions = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-                    string searchPattern;
-                    foreach (string key in keys)
+                    // Start from an empty list of rules.
+                    m_replacementRules = new List<ReplacementRule>();
+
+                    // Walk the entries in the order they were added.
+                    foreach (string key in m_entryOrder)
                     {
                         // Get the dictionary entry.
-                        entry = GetEntry(key);
-                        pltsRegularExpressionMatchType entryMatchType = entry.MatchType;
-                        switch (entryMatchType)
+                        IPLTSDictionaryEntry entry = GetEntry(key);
+                        System.Text.RegularExpressions.Regex regEx = CreateSearchExpression(entry);
+
+                        // An entry with an unknown match type is left out.
+                        if (regEx != null)
                         {
-                            case pltsRegularExpressionMatchType.pltsWildcardMatch:
-                                {
-                                    searchPattern = entry.SearchText;
-
-                                    // Now create a valid regular expression.
-                                    System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(searchPattern,fullOptions);
-
-                                    // Add this regular expression to the end of the list so the replacement strings will be
-                                    // in synch with the regular expressions.
-                                    m_regularExpressions.Add(regEx);
-                                    m_replacementText.Add(entry.ReplacementText);
-                                } // c1
-                                break;
-                            case pltsRegularExpressionMatchType.pltsExactMatch:
-                                {
-                                    searchPattern = System.Text.RegularExpressions.Regex.Escape(entry.SearchText);
-                                    System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(searchPattern);
-                                    m_regularExpressions.Add(regEx);
-                                    m_replacementText.Add(entry.ReplacementText);
-                                }//c2
-                                break;
-                            case pltsRegularExpressionMatchType.pltsRegularExpresstion:
-                                {
-                                    // Add match start and end characters around the search text to
-                                    // force it to match the whole word.
-                                    searchPattern = "\\b" + entry.SearchText+"\\b";
-                                    System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(searchPattern,fullOptions);
-                                    m_regularExpressions.Add(regEx);
-                                    m_replacementText.Add(entry.ReplacementText);                                    
-                                }//c3
-                                break;
-                            case pltsRegularExpressionMatchType.pltsTextMatch:
-                                {
-                                    // Add match start and end characters around the search text to
-                                    // force it to match the whole word.
-                                    searchPattern = "\\b" + System.Text.RegularExpressions.Regex.Escape(entry.SearchText)+"\\b";
-                                    System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(searchPattern);
-                                    m_regularExpressions.Add(regEx);
-                                    m_replacementText.Add(entry.ReplacementText);                                    
-                                }//c4
-                                break;
-                        }//switch 
+                            m_replacementRules.Add(new ReplacementRule(regEx, entry.ReplacementText));
+                        } // if
                     }// for
                 } // if has dictionary 
             } // try
@@ -397,5 +357,138 @@
             {
             } // finally
         } // InitializeApplyLists
+
+        /// <summary>
+        /// Creates the regular expression which finds the search text of the given entry.
+        /// </summary>
+        /// <param name="entry">The entry to search for.</param>
+        /// <returns>The regular expression, or null if the match type of the entry is not known.</returns>
+        private System.Text.RegularExpressions.Regex CreateSearchExpression(IPLTSDictionaryEntry entry)
+        {
+            System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.None;
+            string searchPattern;
+            switch (entry.MatchType)
+            {
+                case pltsRegularExpressionMatchType.pltsWildcardMatch:
+                    searchPattern = entry.SearchText;
+                    options = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+                    break;
+                case pltsRegularExpressionMatchType.pltsExactMatch:
+                    searchPattern = System.Text.RegularExpressions.Regex.Escape(entry.SearchText);
+                    break;
+                case pltsRegularExpressionMatchType.pltsRegularExpresstion:
+                    // Add match start and end characters around the search text to
+                    // force it to match the whole word.
+                    searchPattern = "\\b" + entry.SearchText + "\\b";
+                    options = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+                    break;
+                case pltsRegularExpressionMatchType.pltsTextMatch:
+                    // Force the whole word here too, but take the search text literally.
+                    searchPattern = "\\b" + System.Text.RegularExpressions.Regex.Escape(entry.SearchText) + "\\b";
+                    break;
+                default:
+                    return null;
+            } // switch
+            return new System.Text.RegularExpressions.Regex(searchPattern, options);
+        } // CreateSearchExpression
+
+        /// <summary>
+        /// Replaces all matches in the text in a single pass from left to right.  The match which starts first is used,
+        /// then the longest one, then the one whose entry was added first.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="matched">true if at least one entry matched.</param>
+        /// <returns>The text with the replacements made.</returns>
+        /// <remarks>InitializeApplyLists must be called first.</remarks>
+        private string ReplaceInOnePass(string text, out bool matched)
+        {
+            matched = false;
+            int ruleCount = m_replacementRules.Count;
+            if (ruleCount == 0)
+            {
+                return text;
+            } // if
+
+            // Find the first match of every rule.
+            System.Text.RegularExpressions.Match[] nextMatches = new System.Text.RegularExpressions.Match[ruleCount];
+            for (int i = 0; i < ruleCount; i++)
+            {
+                nextMatches[i] = m_replacementRules[i].SearchExpression.Match(text, 0);
+            } // for
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int position = 0;
+            while (position <= text.Length)
+            {
+                int bestRule = -1;
+                for (int i = 0; i < ruleCount; i++)
+                {
+                    // A match which starts in text already passed is of no use, so search again from here.
+                    if (nextMatches[i].Success && (nextMatches[i].Index < position))
+                    {
+                        nextMatches[i] = m_replacementRules[i].SearchExpression.Match(text, position);
+                    } // if
+
+                    if (nextMatches[i].Success &&
+                        ((bestRule < 0) || IsBetterMatch(nextMatches[i], nextMatches[bestRule])))
+                    {
+                        bestRule = i;
+                    } // if
+                } // for
+
+                if (bestRule < 0)
+                {
+                    break;
+                } // if
+
+                // Copy the text in front of the match and then the replacement.
+                System.Text.RegularExpressions.Match bestMatch = nextMatches[bestRule];
+                result.Append(text, position, bestMatch.Index - position);
+                result.Append(bestMatch.Result(m_replacementRules[bestRule].ReplacementText));
+                position = bestMatch.Index + bestMatch.Length;
+                matched = true;
+
+                // An empty match does not move forward by itself, so step over one character.
+                if (bestMatch.Length == 0)
+                {
+                    if (position < text.Length)
+                    {
+                        result.Append(text[position]);
+                    } // if
+                    position++;
+                } // if
+            } // while
+
+            // Copy what is left behind the last match.
+            if (position < text.Length)
+            {
+                result.Append(text, position, text.Length - position);
+            } // if
+            return result.ToString();
+        } // ReplaceInOnePass
+
+        /// <summary>
+        /// Indicates if a match starts before another one, or at the same place but is longer.
+        /// </summary>
+        private static bool IsBetterMatch(System.Text.RegularExpressions.Match candidate, System.Text.RegularExpressions.Match best)
+        {
+            return (candidate.Index < best.Index) ||
+                   ((candidate.Index == best.Index) && (candidate.Length > best.Length));
+        } // IsBetterMatch
+
+        /// <summary>
+        /// Ties the regular expression of an entry to its replacement text.
+        /// </summary>
+        private class ReplacementRule
+        {
+            public readonly System.Text.RegularExpressions.Regex SearchExpression;
+            public readonly string ReplacementText;
+
+            public ReplacementRule(System.Text.RegularExpressions.Regex searchExpression, string replacementText)
+            {
+                SearchExpression = searchExpression;
+                ReplacementText = replacementText;
+            } // ReplacementRule
+        } // ReplacementRule
     } // PLTSDictionary
 } // namespace
